The construction code of SoUniformGridProjectionClipping is hard to maintain. The class-initialization check is written out three times with the same message, and both instance constructors carry their own copy of the flag, try and finally that dispose a half-built wrapper. The steps that really matter, taking over the native object and building the sceneGraph field, are buried in that scaffolding. Please rewrite this part so that each rule is stated once and the adoption steps read plainly. Nothing may change for callers: same constructor signatures, same order of steps, same exceptions, same disposal on failure.

Two instance constructors and one static method share the same rules here, and each spells them out for itself. The pointer constructor opens a nested block, declares initSuccess, enters a try, checks classInitialized, adopts the handle, builds the managed fields, sets the flag, and calls Dispose(true) in the finally block if the flag is still false. The constructor that takes only a ConstructorCommand repeats that whole frame around a single check. NativeDerivedClassInit has the check a third time, with the same message text.

None of this is wrong at run time. The trouble is what it costs to change. A maintainer who alters the failure path in one constructor has to remember the other, and nothing in the code ties the two together. The real work of the pointer constructor is three statements: set the unmanaged handle, set CandidateForStrongReference, call InitializeManagedFields. They sit three levels deep in the constructor, among lines that are only about cleanup. The extra pair of braces directly inside each instance constructor body adds a level and does nothing.

There are two rules to state once. The first is that an instance may not be built, and the native class may not be set up, while classInitialized is false. That becomes a small static method holding the condition and its exception, called from NativeDerivedClassInit and from the constructors. The second is that a construction step which does not finish must leave the wrapper disposed. That becomes a private method which takes the step as a System.Action, runs it, and calls Dispose(true) in a finally block unless the step came to its end.

I keep the flag and the finally block rather than moving to a catch with a rethrow. The present form never touches the exception, so whatever a step throws travels on as it is, and I want that to stay true. A catch block would also tempt someone to wrap or filter later. A delegate does mean a small allocation for each wrapper built, plus a closure in the pointer case. Next to creating a managed field wrapper over a native field, I consider that negligible.

The pointer constructor can also stop doing its own class check. Today it calls the base constructor with SKIP_CONSTRUCTOR and then performs the check. The command-only constructor passes its argument to the base and then performs the same check under the same cleanup. So the pointer constructor can chain to that one with SKIP_CONSTRUCTOR. The base still receives exactly the value it receives now, the check still comes straight after it, and adoption follows. The c parameter of the pointer constructor is unused today and remains unused; honouring it would be a change of behaviour nobody is asking for.

An alternative is a single private method that holds the try and finally together with the adoption steps, with no delegate at all. That tidies the pointer constructor, but the command-only one would keep its own copy of the frame, and a second copy is exactly what I am trying to remove. Moving the logic up into the base class would reach further still, but it touches a type with a contract of its own and probably other subclasses, so I leave it alone.

The adoption steps move into a private method of this class. The existing comment about InitializeManagedFields matters here: that method is declared new, not override, so the call must be bound at compile time to this class's version. A call from a private method of the same class binds the same way as a call from the constructor, so the comment stays with the call and stays accurate. The round trip from IntPtr to a typed native pointer and back yields the value it started with, so I pass obj straight through, and the constructor no longer needs the unsafe modifier.

Take a pointer of 0x1000 with every step succeeding. At present nativePtr is 0x1000, returnValue is again 0x1000, and SetUnmanagedHandle gets that value with true. Afterwards it gets obj, which is 0x1000, with true, and then the strong-reference property and the field setup follow in the same order. initSuccess ends up true in both forms, so Dispose(true) is not called.

Now suppose InitializeManagedFields throws for that same pointer. At present initSuccess is still false, the finally block calls Dispose(true) once, and the exception reaches the caller. Under the new shape the chained constructor has already completed with its own flag true, so it does no disposal; the guard around adoption then calls Dispose(true) once. If the class check fails instead, disposal happens in the chained constructor and the pointer constructor's body never runs, so there is no second disposal.

InitializeManagedFields gets one small clarification. It nests the lookup of the native field inside the construction of the SoSFNode wrapper, on one very long line. I give the looked-up pointer a local variable, so fetching the field and wrapping it read as two steps. The name sceneGraph, the CreateFromInstance command and the position before the base call all stay. The comment at the top of the file speaks of the finally block in a way that no longer fits, so it has to name the shared guard instead.

Elsewhere in the program, ReadProjectionClippingValue returns this type and SetWeakHandle accepts it, and neither signature depends on how an instance is built. Both instance constructors keep their parameter lists and accessibility. A test should pin down that a successful adoption leaves the wrapper holding the pointer it was given, and that sceneGraph is set. It should also check that a throwing step lets its original exception through and disposes the wrapper exactly once. Provoking that failure probably needs a native test double, which still has to be checked.

@@ -1,18 +1,25 @@
 /*
  * Wraps a native uniform-grid projection clipping node and exposes its sceneGraph field as a
  * managed SoSFNode. The pointer constructor adopts an existing native object and then builds the
- * field wrapper in InitializeManagedFields. If any step throws, the finally block disposes the
- * half-built wrapper. The static constructor sets classInitialized before it runs SoNetBase's
- * static constructor and NativeDerivedClassInit.
+ * field wrapper in InitializeManagedFields. Both instance constructors run their steps through
+ * RunOrDispose, which disposes the half-built wrapper if a step throws. The static constructor
+ * sets classInitialized before it runs SoNetBase's static constructor and NativeDerivedClassInit.
  */
 namespace IXLAVIK.VolumeViz.Nodes
 {
     public partial class SoUniformGridProjectionClipping : global::IXLAVIK.VolumeViz.Nodes.SoUniformGridClipping
     {
         private static bool classInitialized;
+
+        // Shared by the native class setup and by every instance constructor.
+        private static void ThrowIfClassNotInitialized()
+        {
+            if (!classInitialized) throw new global::System.Exception("Unexpected behavior of static constructors.");
+        }
+
         private static void NativeDerivedClassInit()
         {
-            if (!classInitialized) throw new global::System.Exception("Unexpected behavior of static constructors.");
+            ThrowIfClassNotInitialized();
 
             Module1.naf();
         }
@@ -30,34 +37,21 @@
             }
         }
 
-        protected internal unsafe SoUniformGridProjectionClipping(global::System.IntPtr obj, global::IXLAVIK.Inventor.SoNetBase.ConstructorCommand c)
-            : base(global::IXLAVIK.Inventor.SoNetBase.ConstructorCommand.SKIP_CONSTRUCTOR)
+        protected internal SoUniformGridProjectionClipping(global::System.IntPtr obj, global::IXLAVIK.Inventor.SoNetBase.ConstructorCommand c)
+            : this(global::IXLAVIK.Inventor.SoNetBase.ConstructorCommand.SKIP_CONSTRUCTOR)
         {
-            {
-                // Stays false unless every step below completes; left false, it makes the finally
-                // block call Dispose(true).
-                var initSuccess = false;
-                try
-                {
-                
-                    if (!classInitialized) throw new global::System.Exception("Unexpected behavior of static constructors.");
+            // The chained constructor has already checked the class initialization.
+            RunOrDispose(() => AdoptNativeObject(obj));
+        }
 
-                    var nativePtr = (global::SoUniformGridProjectionClipping*) obj;
-                    var returnValue = new global::System.IntPtr(nativePtr);
-
-                    SetUnmanagedHandle(returnValue, true);
-                    CandidateForStrongReference = true;
-                    // Resolves to this class's InitializeManagedFields. Because that method is
-                    // declared new rather than override, this direct call is what reaches it; a
-                    // call made through the base type would not.
-                    InitializeManagedFields();
-                    initSuccess = true;
-                }
-                finally
-                {
-                    if (!initSuccess) Dispose(true);
-                }
-            }
+        private void AdoptNativeObject(global::System.IntPtr obj)
+        {
+            SetUnmanagedHandle(obj, true);
+            CandidateForStrongReference = true;
+            // Resolves to this class's InitializeManagedFields. Because that method is
+            // declared new rather than override, this direct call is what reaches it; a
+            // call made through the base type would not.
+            InitializeManagedFields();
         }
 
         protected new unsafe void InitializeManagedFields()
@@ -65,24 +59,32 @@
             // Wraps the native pointer that SoFieldContainer_addField returns for the name
             // sceneGraph. The derived field is built before the base method sets up the inherited
             // fields.
-            m_sceneGraph = new global::IXLAVIK.Inventor.Fields.SoSFNode(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "sceneGraph")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            var nativeField = new global::System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "sceneGraph"));
+            m_sceneGraph = new global::IXLAVIK.Inventor.Fields.SoSFNode(nativeField, global::IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
             base.InitializeManagedFields();
         }
 
         protected internal SoUniformGridProjectionClipping(global::IXLAVIK.Inventor.SoNetBase.ConstructorCommand c)
             : base(c)
         {
+            RunOrDispose(ThrowIfClassNotInitialized);
+        }
+
+        // Runs one construction step. If the step throws, the half-built wrapper is disposed and
+        // the exception travels on to the caller unchanged.
+        private void RunOrDispose(global::System.Action step)
+        {
+            // Stays false unless the step completes; left false, it makes the finally block call
+            // Dispose(true).
+            var initSuccess = false;
+            try
             {
-                bool initSuccess = false;
-                try
-                {
-                    if (!classInitialized) throw new global::System.Exception("Unexpected behavior of static constructors.");
-                    initSuccess = true;
-                }
-                finally
-                {
-                    if (!initSuccess) Dispose(true);
-                }
+                step();
+                initSuccess = true;
+            }
+            finally
+            {
+                if (!initSuccess) Dispose(true);
             }
         }
 
